When the shared agent fixture fails, it leaves a mess and says little. A setup that fails halfway leaves its temporary folder, and possibly a started agent, behind. A teardown step that throws skips the steps after it, and a service that never stops goes unmentioned. A second agent that does not come up keeps running, and the failure names neither the service nor the cause. We want everything the fixture created cleaned up in all these cases, and errors that say what failed, including services still running at the end. Existing tests and waits must work unchanged.

The constructor of AgentFixture does a lot before it is done. It creates Root, finds the service manager, sets environment variables, writes logs and the INI, waits up to 120 s for the agent port to be free, and then creates and starts App. None of it is guarded. If any of these steps throws, no finished object exists, so nobody can call Dispose on it. Root stays in the temp folder with whatever was written by then, and that can include the file of BigFileLines lines. If App.Start is the step that throws, an App that has already begun its work is left with no owner.

Dispose has the matching weakness. It calls App.Dispose first with nothing around it, so an exception there skips both the service loop and the deletion of Root. The service loop runs until nothing is listed as running or until 30 s have passed, and both exits look the same from outside. A service that refuses to stop therefore survives the test run without a word.

StartAgentService sits between the two. It asks the running agent to start the service, waits for Running and then probes the port until ResolveAccount succeeds. When either wait fails, the test gets an exception instead of a channel and can do nothing about the service, which may go on running beside all later tests. The message is no help either: the probe catches CommunicationException and SocketException and throws them away, so all that remains is the general text of WaitUntil.

I treat these as one problem, since they share one cause: the fixture assumes success at each point where it takes hold of something. The remedy is a single cleanup routine that copes with a half-built fixture, used by Dispose and by a failing constructor alike, plus enough detail in the waits to explain why it was needed.

For the constructor I want one try block around everything after Root is named. The body is long, and simply indenting all of it would bury the order of the steps. So the environment, the UNITY1 logs, the UNITY2 zips and the INI text each become a private method, and the constructor reads as a sequence. The readonly fields rule out moving everything: they can only be assigned in the constructor itself, so the paths, ServiceManager and App stay there while the methods only use them.

The cleanup must cope with fields that are not set yet. App is null if the port wait fails, and ServiceManager is null if the search for it throws, so those two steps are conditional. ServiceManager is the better guard for the services than App: if the App constructor throws, the field is still null although a service might already be installed. The order is also safe, because SERVICE_MANAGER_ROOT is set right after ServiceManager is found and before anything is installed. When setup fails early, the list command probably prints nothing for an empty services folder, and the step then ends at once.

Inside the cleanup every step runs on its own and its exception is collected. App still goes first, so that it cannot start services while they are being stopped, then the services, then Root. Dispose throws one AggregateException if anything was collected. A chain of nested finally blocks would also run every step, but a later exception would replace an earlier one, and the earlier one is usually the more telling.

The constructor has to keep its original error in front. If cleanup goes well, it rethrows that error as it is, so a failed port wait still arrives as the same assertion failure. If cleanup fails too, the setup error comes first in an AggregateException, followed by the cleanup failures. Neither hides the other.

For the services I keep the 30 s limit, the 200 ms pause and the 5 s stop argument. What changes is the end. Suppose one service named agent2 answers query with Running however often it is stopped. Under the present lines the loop runs out after 30 s, Root is deleted and Dispose returns normally. Under the new lines the list is taken once more after the last round, still holds agent2, and a TimeoutException says "Still running after 30 s: agent2". Root is deleted all the same. A service that stops in the first round gives an empty list and no exception, as it does today.

This does mean that a run which passes today with a stubborn service will report a failure in teardown. That is the point, since such a process outlives the run. The existing tolerance for an IOException while deleting Root is different: a file still in use is harmless, and that decision is already written down in the present code, so it stays. It also covers the case where Root could not be created, because a missing directory raises a kind of IOException.

For the messages I give WaitUntil an optional last parameter that supplies extra text. It is a function and not a string because the interesting part, such as the last status seen, is only known when the deadline passes. It is called only on failure. Without it the message is exactly "The condition was not met in 30 s." for the default limit, so the present callers, which pass a condition and perhaps a number of seconds, compile and behave as before.

With a second agent named agent2 that stays Stopped, the present wait ends with "The condition was not met in 30 s." and nothing else. The new one ends with "The condition was not met in 30 s. Service agent2 is Stopped, not Running." If the service runs but never answers, the text gives the port and what the last try met, either the exception type and message or the fact that the built-in group was not resolved. The port wait in setup likewise names the port that is still in use.

When StartAgentService fails, I stop the service only if the service manager lists it as running. The create call may have worked while the start did not, and I would rather not rely on what stop does to a service that never ran. The original exception is rethrown afterwards. The service stays registered and its folder stays under Root, both of which go with the rest at the end. On success the method still returns the first channel that answers.

One cost is worth accepting openly: a failed setup no longer leaves Root on disk for inspection. The fixture writes nearly everything there itself from fixed text, so the error says more than the folder would. What a check should pin down is that a port held open during setup gives a message naming the port and leaves no folder, that a throwing App.Dispose still lets services stop and Root go, and that a second agent which never answers is no longer running once the call has failed.

@@ -5,9 +5,11 @@
  * are written before App starts on that INI. Tests reach the agent over net.tcp through Connect,
  * poll with WaitUntil and end channels with Close, and StartAgentService runs a copy of the
  * program as a second agent. Dispose stops App, then every service still listed as running, then
- * deletes the root.
+ * deletes the root; it goes on past a step that fails and throws what failed at the end. A setup
+ * that fails halfway cleans up the same way before its error is thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -58,10 +60,55 @@
         public AgentFixture()
         {
             Root = Path.Combine(Path.GetTempPath(), "ConfigurationAgent.Tests." + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Root);
-            // Searches upward from the test output folder for the service manager and throws if
-            // none is found.
-            ServiceManager = FindRepoFile("stubs/ServiceManager/servicemanager");
+            try
+            {
+                Directory.CreateDirectory(Root);
+                // Searches upward from the test output folder for the service manager and throws if
+                // none is found.
+                ServiceManager = FindRepoFile("stubs/ServiceManager/servicemanager");
+                RedirectProgram();
+
+                // UNITY1: current TSV logs to search and count.
+                var logs1 = Directory.CreateDirectory(Path.Combine(Root, "logs1")).FullName;
+                WriteSampleLogs(logs1);
+
+                // UNITY2: a bulk-log zip waiting to be archived, and an archive folder with an
+                // expired and a kept zip (DAYS_TO_RETAIN_LOG=10).
+                ArchiveDeviceLogs = Directory.CreateDirectory(Path.Combine(Root, "logs2")).FullName;
+                // The archive folder is ARCHIVE_PATH, then the machine name, then
+                // <ArchiveDeviceHost>_<ArchiveDeviceId>.
+                var archiveRoot = Path.Combine(Root, "archive");
+                ArchiveDeviceArchive = Directory.CreateDirectory(
+                    Path.Combine(archiveRoot, Environment.MachineName, ArchiveDeviceHost + "_" + ArchiveDeviceId)).FullName;
+                WriteBulkLogs();
+
+                IniPath = Path.Combine(Root, "MonitoredHosts.ini");
+                WriteIni(logs1, archiveRoot);
+
+                // Free first: what answers then is this agent.
+                var port = MonitorService.Model.Utils.ManagementConfig.AgentPort;
+                WaitUntil(() => !PortOpen(port), 120, () => "The agent's port " + port + " is still in use.");
+                // Start comes after the wait for AgentPort to be free, so a later connection to
+                // that port reaches this App.
+                App = new App(IniPath);
+                App.Start();
+            }
+            catch (Exception setupError)
+            {
+                // Nobody can dispose an object whose constructor threw, so it cleans up here.
+                var errors = CleanUp();
+                if (errors.Count == 0)
+                    throw;
+                errors.Insert(0, setupError);
+                throw new AggregateException("The agent fixture could not be set up, nor fully cleaned up.", errors);
+            }
+        }
+
+        /// <summary>
+        /// Points the registry and service-manager use of this process to folders under Root.
+        /// </summary>
+        private void RedirectProgram()
+        {
             // These variables are set before App is created, so the registry and services the
             // agent uses live under Root.
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(Root, "registry"));
@@ -70,9 +117,13 @@
             Environment.SetEnvironmentVariable("SERVICE_MANAGER_STOP_TIMEOUT", "5");
             // Only the key's existence is needed here, so the handle is disposed at once.
             Registry.LocalMachine.CreateSubKey(Branding.Strings.IniLocationRegistryKey).Dispose();
-
-            // UNITY1: current TSV logs to search and count.
-            var logs1 = Directory.CreateDirectory(Path.Combine(Root, "logs1")).FullName;
+        }
+
+        /// <summary>
+        /// Writes the TSV logs of UNITY1 into its log folder.
+        /// </summary>
+        private static void WriteSampleLogs(string logs1)
+        {
             // Together with the three files below, UNITY1 has four TSV files, the count the status
             // test waits for.
             File.WriteAllLines(Path.Combine(logs1, "unity20261110.tsv"), new[]
@@ -98,23 +149,26 @@
             using (var writer = new StreamWriter(Path.Combine(logs1, "unity20261001.tsv")))
                 for (int i = 0; i < BigFileLines; i++)
                     writer.WriteLine(bigLine);
-
-            // UNITY2: a bulk-log zip waiting to be archived, and an archive folder with an expired
-            // and a kept zip (DAYS_TO_RETAIN_LOG=10).
-            ArchiveDeviceLogs = Directory.CreateDirectory(Path.Combine(Root, "logs2")).FullName;
-            // The archive folder is ARCHIVE_PATH, then the machine name, then
-            // <ArchiveDeviceHost>_<ArchiveDeviceId>.
-            var archiveRoot = Path.Combine(Root, "archive");
-            ArchiveDeviceArchive = Directory.CreateDirectory(
-                Path.Combine(archiveRoot, Environment.MachineName, ArchiveDeviceHost + "_" + ArchiveDeviceId)).FullName;
+        }
+
+        /// <summary>
+        /// Writes the zips of UNITY2 into its log folder and its archive folder.
+        /// </summary>
+        private void WriteBulkLogs()
+        {
             // The zip dates come from Today, so their ages (1, 30 and 3 days) hold whatever day
             // the tests run. Against DAYS_TO_RETAIN_LOG=10, the 30-day zip is past retention and
             // the 3-day zip is within it.
             File.WriteAllText(Path.Combine(ArchiveDeviceLogs, "unity" + DaysAgo(1) + ".tsv.zip"), "zip");
             File.WriteAllText(Path.Combine(ArchiveDeviceArchive, "unity" + DaysAgo(30) + ".tsv.zip"), "zip");
             File.WriteAllText(Path.Combine(ArchiveDeviceArchive, "unity" + DaysAgo(3) + ".tsv.zip"), "zip");
-
-            IniPath = Path.Combine(Root, "MonitoredHosts.ini");
+        }
+
+        /// <summary>
+        /// Writes the INI file that describes the agent and both devices.
+        /// </summary>
+        private void WriteIni(string logs1, string archiveRoot)
+        {
             // The lines are joined with CRLF and written as ASCII, and the trailing empty string
             // ends the file with a line break. Only UNITY2 sets a retention.
             File.WriteAllText(IniPath, string.Join("\r\n",
@@ -133,13 +187,6 @@
                 "LOG_FILE=" + Path.Combine(ArchiveDeviceLogs, "unity.tsv"),
                 "DAYS_TO_RETAIN_LOG=10",
                 ""), Encoding.ASCII);
-
-            // Free first: what answers then is this agent.
-            WaitUntil(() => !PortOpen(MonitorService.Model.Utils.ManagementConfig.AgentPort), 120);
-            // Start comes after the wait for AgentPort to be free, so a later connection to that
-            // port reaches this App.
-            App = new App(IniPath);
-            App.Start();
         }
 
         /// <summary>
@@ -222,7 +269,11 @@
             ((IClientChannel)agent).Abort();
         }
 
-        public static void WaitUntil(Func<bool> condition, int seconds = 30)
+        /// <summary>
+        /// Waits for the condition and fails the test when it is not met in time. What describe
+        /// returns at that moment, if it is given, is added to the failure message.
+        /// </summary>
+        public static void WaitUntil(Func<bool> condition, int seconds = 30, Func<string> describe = null)
         {
             // Polls every 200 ms. The condition is tested before the deadline, so a condition that
             // is already true returns at once, and the assert fails the test once the deadline has
@@ -230,7 +281,9 @@
             var until = DateTime.UtcNow.AddSeconds(seconds);
             while (!condition())
             {
-                Assert.True(DateTime.UtcNow < until, "The condition was not met in " + seconds + " s.");
+                var inTime = DateTime.UtcNow < until;
+                Assert.True(inTime, inTime ? null : "The condition was not met in " + seconds + " s." +
+                    (describe == null ? "" : " " + describe()));
                 Thread.Sleep(200);
             }
         }
@@ -257,7 +310,8 @@
         /// <summary>
         /// A second agent: the program itself, copied with its own settings and started by the
         /// running agent as a service of this machine (mono-service). Returns the first channel that
-        /// it answers (a new connection right after an aborted one can hang under Mono).
+        /// it answers (a new connection right after an aborted one can hang under Mono). A service
+        /// that does not come up is stopped before the failure is thrown.
         /// </summary>
         public IAgentService StartAgentService(IAgentService agent, string name, string adminGroup)
         {
@@ -283,11 +337,37 @@
             // is asked to start it.
             RunServiceManager("create", name, Path.Combine(dir, "ConfigurationAgent.exe"));
 
-            agent.StartService(name, true);
-            // Running only shows that the service started, so the loop below also waits until the
-            // new agent answers on its port.
-            WaitUntil(() => agent.GetServicesInfo(new[] { name }).Single().Status == ServiceStatus.Running);
+            try
+            {
+                agent.StartService(name, true);
+                var status = "unknown";
+                WaitUntil(() =>
+                {
+                    var info = agent.GetServicesInfo(new[] { name }).Single();
+                    status = info.Status.ToString();
+                    return info.Status == ServiceStatus.Running;
+                }, describe: () => "Service " + name + " is " + status + ", not Running.");
+                // Running only shows that the service started, so this also waits until the new
+                // agent answers on its port.
+                return FirstAnswer(name, port);
+            }
+            catch
+            {
+                // The test gets no channel, so it could not end this service itself.
+                if (RunningServices().Contains(name))
+                    RunServiceManager("stop", name, "5");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Connects to the port again and again until the agent there answers, and returns the
+        /// channel that it answered on.
+        /// </summary>
+        private static IAgentService FirstAnswer(string name, int port)
+        {
             IAgentService answering = null;
+            var lastTry = "none was finished";
             WaitUntil(() =>
             {
                 IAgentService second = null;
@@ -301,16 +381,18 @@
                         answering = second;
                         return true;
                     }
+                    lastTry = "the built-in group was not resolved";
                 }
                 catch (Exception e) when (e is CommunicationException || e is SocketException)
                 {
+                    lastTry = e.GetType().Name + ": " + e.Message;
                 }
                 // A channel that threw or answered unsuccessfully is aborted, and the next try
                 // opens a new one.
                 if (second != null)
                     ((IClientChannel)second).Abort();
                 return false;
-            });
+            }, describe: () => "Service " + name + " does not answer on port " + port + "; last try: " + lastTry);
             return answering;
         }
 
@@ -354,19 +436,68 @@
 
         public void Dispose()
         {
-            App.Dispose();
-            // Every service the stand-in started for these tests ends: stopped, killed after 5 s.
-            for (var until = DateTime.UtcNow.AddSeconds(30); DateTime.UtcNow < until; Thread.Sleep(200))
-            {
-                // A service counts as running unless query prints Stopped. Empty entries left by
-                // splitting on newlines are dropped.
-                var running = RunServiceManager("list").Split('\n').Where(s => s != "" && RunServiceManager("query", s).Trim() != "Stopped").ToList();
-                if (running.Count == 0)
-                    break;
-                // The list is taken again after each round of stops, and the loop gives up after
-                // 30 s.
+            var errors = CleanUp();
+            if (errors.Count > 0)
+                throw new AggregateException("The agent fixture could not be fully cleaned up.", errors);
+        }
+
+        /// <summary>
+        /// Takes down whatever setup got to: App first, so that it starts no more services, then
+        /// the services, then Root. Every step runs even when an earlier one failed, and the
+        /// failures are returned in that order.
+        /// </summary>
+        private List<Exception> CleanUp()
+        {
+            var errors = new List<Exception>();
+            // Both fields are still null when setup failed before it reached them.
+            if (App != null)
+                Attempt(() => App.Dispose(), errors);
+            if (ServiceManager != null)
+                Attempt(StopServices, errors);
+            Attempt(DeleteRoot, errors);
+            return errors;
+        }
+
+        private static void Attempt(Action step, List<Exception> errors)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                errors.Add(e);
+            }
+        }
+
+        /// <summary>
+        /// Ends every service the stand-in started for these tests: stopped, killed after 5 s.
+        /// Throws with the names of those that still run after 30 s.
+        /// </summary>
+        private void StopServices()
+        {
+            var until = DateTime.UtcNow.AddSeconds(30);
+            var running = RunningServices();
+            while (running.Count > 0 && DateTime.UtcNow < until)
+            {
                 running.ForEach(s => RunServiceManager("stop", s, "5"));
-            }
+                Thread.Sleep(200);
+                // The list is taken again after each round of stops, the last one included.
+                running = RunningServices();
+            }
+            if (running.Count > 0)
+                throw new TimeoutException("Still running after 30 s: " + string.Join(", ", running));
+        }
+
+        private List<string> RunningServices()
+        {
+            // A service counts as running unless query prints Stopped. Empty entries left by
+            // splitting on newlines are dropped.
+            return RunServiceManager("list").Split('\n').Where(s => s != "" && RunServiceManager("query", s).Trim() != "Stopped").ToList();
+        }
+
+        private void DeleteRoot()
+        {
             try
             {
                 // An IOException, such as from a file still in use, leaves the folder in place
